The hardware side panel comes back pinned and expanded as the user left it, but its width is forgotten at every start even though it is stored. Restore the last width on startup, and don't let an unusable width such as zero replace the remembered one.

The constructor loads two of the side panel settings, `HwListPinned` and `HwListExpanded`, but nothing beside them reads `HwListWidth`. The `SidePanelWidth` setter does write that value, so the width goes into the settings and this view model never picks it up again. With 320 stored, `SidePanelWidth` is still 0 after construction, the default of its backing field. Once the width is loaded next to the other two, the same start gives 320. The window might read the setting by itself somewhere; that still has to be checked, though loading the same number here should do no harm.

I assign through the property, as the constructor already does for the pinned and expanded states. That writes the same number back to the settings, which changes nothing. Setting the field directly would avoid the write but break the pattern the neighbouring comment explains. `HwListWidth` accepts a double from the setter, so it is most likely a plain double and can be read straight into one.

Restoring only helps if the stored number is worth restoring. Today the setter stores whatever it receives, so a layout that reports 0, probably while the panel is collapsed or hidden, overwrites a good 320. I therefore want one rule for both directions: a width counts only when it is above zero and finite. NaN fails the comparison with zero, so it needs no check of its own. The property still takes the value and raises its notification, so bindings behave as before; only the stored copy is held back. After 320 and then 0, `SidePanelWidth` is 0 and `HwListWidth` stays 320, where at present it becomes 0. The header comment says the setters write every change, so it has to mention this exception.

An unusable stored value leaves the width at its initial 0, exactly as now, which covers a first start where the setting is probably 0. I don't add a minimum or maximum, since sensible limits belong to the window's layout. A test should pin down that a stored 320 is visible right after construction, that a stored 0 or NaN is ignored, and that setting 0 after 320 leaves the setting at 320 while setting 250 updates it.

@@ -2,7 +2,8 @@
  * Backs the main window: it builds the window title from the project state, the OPC UA connection
  * and the runtime connection info, and decides the layout and visibility of the hardware side
  * panel. It subscribes to change events on those sources and re-raises the properties that depend
- * on them. The side panel setters write every change into App.SettingsManager.Settings.
+ * on them. The side panel setters write every change into App.SettingsManager.Settings, except
+ * for a panel width that would be of no use when restored.
  * Constructing it starts the external change listener and the UI value update loop;
  * OnWindowClosing saves user settings, stops the loop and drops the connection before the window
  * may close.
@@ -104,6 +105,13 @@
             IsSidePanelPinned = App.SettingsManager.Settings.HwListPinned;
             IsSidePanelExpanded = App.SettingsManager.Settings.HwListExpanded;
 
+            // An unusable stored width is ignored, which leaves the width at its initial value.
+            double storedWidth = App.SettingsManager.Settings.HwListWidth;
+            if (IsRestorableWidth(storedWidth))
+            {
+                SidePanelWidth = storedWidth;
+            }
+
             _runtimeConnectionInfo = runtimeConnectionInfo;
             // Any change to a runtime connection property rebuilds the title, since the title
             // shows KingStarInstance.
@@ -263,8 +271,18 @@
 
                 _sidePanelWidth = value;
                 RaisePropertyChanged(nameof(SidePanelWidth));
-                App.SettingsManager.Settings.HwListWidth = value;
-            }
+                // The last usable width stays in the settings, so the next start can restore it.
+                if (IsRestorableWidth(value))
+                {
+                    App.SettingsManager.Settings.HwListWidth = value;
+                }
+            }
+        }
+
+        private static bool IsRestorableWidth(double width)
+        {
+            // NaN fails the comparison as well.
+            return width > 0 && !double.IsInfinity(width);
         }
 
         public string WindowTitle
